Showing the description of the subordination currently assigned to the history entry means reading its code, narrowing it from Int64 to Int32 and looking it up by hand. Offer that description in one step from the business contract, without breaking existing implementations or silently looking up a wrong code.

SelecionarSubordinacao takes an Int32 codigo, while the code held by the business object is wider: AtribuirCodigoSubordinacao receives a long in the implementing class. Anyone who wants the description for the entry being edited has to read the code back, convert it and pass it in. With a code of 2 stored as a long, passing the value straight to SelecionarSubordinacao does not compile, so each caller has to choose its own conversion. A bare cast in an unchecked context turns 4294967297 into 1 and would ask for the description of an unrelated code.

I want this available on the interface type, but a new interface member would oblige HistoricoRelacaoSubordinacaoAdministradorEmissorNegocios, and any other implementer, to change at the same time. Widening the parameter of SelecionarSubordinacao has the same problem. The description is fully derivable from two operations the contract already offers, so an extension method, RetornarDescricaoSubordinacao, in the same namespace is enough. Anyone who imports that namespace to use the interface gets it, and no implementer has to move.

For the narrowing I use Convert.ToInt32. A stored 2 leads to SelecionarSubordinacao(2) and returns whatever that returns; 4294967297 raises OverflowException before any lookup happens. When no code has been assigned the value is probably 0, and I pass it through as it is: what an unknown code yields is the lookup's decision, and a second rule here could disagree with it. I also add a remark on SelecionarSubordinacao pointing to the new method, since that is where someone looking for a description arrives first. Its signature stays as it is.

A test can use a stub of the interface whose code is 2 and check that SelecionarSubordinacao is called once with 2 and that its text comes back unchanged. A second case with 4294967297 should expect OverflowException and no lookup. It still has to be checked that the project's target framework supports extension methods, which is very probably so.

@@ -218,6 +218,10 @@
         /// </summary>
         /// <param name="codigo">codigoSubordinacao</param>
         /// <returns>descricao da Subordinacao</returns>
+        /// <remarks>
+        /// Para a subordinacao ja atribuida ao historico, utilizar
+        /// <see cref="HistoricoRelacaoSubordinacaoAdministradorEmissorNegociosExtensoes.RetornarDescricaoSubordinacao"/>
+        /// </remarks>
         String SelecionarSubordinacao(Int32 codigo);
 
         /// <summary>
@@ -349,4 +353,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Extensoes de IHistoricoRelacaoSubordinacaoAdministradorEmissorNegocios
+    /// </summary>
+    public static class HistoricoRelacaoSubordinacaoAdministradorEmissorNegociosExtensoes
+    {
+        /// <summary>
+        /// Retorna a descricao da subordinacao atribuida ao historico
+        /// </summary>
+        /// <param name="negocios">negocios</param>
+        /// <returns>descricao da Subordinacao</returns>
+        /// <exception cref="OverflowException">Codigo atribuido fora do intervalo de Int32</exception>
+        public static String RetornarDescricaoSubordinacao(this IHistoricoRelacaoSubordinacaoAdministradorEmissorNegocios negocios)
+        {
+            return negocios.SelecionarSubordinacao(Convert.ToInt32(negocios.RetornarCodigoSubordinacao()));
+        }
+    }
 }
